Notes in the header of a TMX document are lost today. When a TMX file is loaded, any `note` elements in its header are ignored. When a document is written, the header only ever carries the fixed attributes, so an export cannot describe itself, for example where the memory came from or what it was filtered by.

The header notes of a loaded file should be kept and written back on save. Callers should be able to set their own notes before exporting. Documents with no notes must come out exactly as they do now.

The `Document` getter builds the `header` element purely from attributes: creationtool, creationtoolversion, segtype, o-tmf, adminlang, srclang and datatype. It then appends the header to `tmx` with no children. `Load` looks at the header only to read `srclang`, treating `*all*` as no language, and then reads the `tu` nodes from the body. Whatever else sits inside the header is dropped. TMX 1.4 allows the header to hold `note` elements, and those are the natural place for a free-text description of a memory. So a load-and-save round trip silently strips them, and an export made through this class has no way to say anything about itself.

The fix belongs in this class, because it is the one place that turns a header into XML and back. I give `TMXFile` a list of header notes as plain strings. The constructor initialises it to an empty list, the same way it already initialises `TranslationUnits`. That keeps callers that write `new TMXFile { TranslationUnits = units }` working, and their output unchanged: no notes, so no `note` children, and the header stays byte-for-byte what it is now.

I considered a fuller model of the header, with notes, props and `ud` elements plus language attributes on each note. Props in the header would sit awkwardly next to `WriteProperties`, which is about unit-level x- props, and a reader could easily confuse the two. Notes are the part with a clear use today, and a sequence of strings is the simplest shape that round-trips them. I type the property as `IEnumerable<string>`, matching `TranslationUnits`, so callers can hand in any sequence.

When writing, each note becomes a `note` element with its text set through `InnerText`, so markup characters in a note are escaped rather than parsed. Notes are appended to the header in the order they were given, before the header goes into `tmx`. Null or empty strings are skipped, since an empty `note` element carries nothing. A caller can also assign null to the property through an object initializer, so the writer checks for null and then writes no notes at all instead of throwing.

When loading, I collect the `InnerText` of each `note` directly under the header with `SelectNodes("note")`. That is the same relative XPath style the body loop already uses for `tu`. The `header == null` case is already handled for `srclang`, and the notes list then simply stays empty. The loaded file is returned with both `TranslationUnits` and the notes set.

Here is one example. A file whose header has `srclang="en-US"` and one child, `<note>Exported for review</note>`, loaded and saved today gives a header with `srclang="en-US"` and no children. With the change it gives the same attributes plus `<note>Exported for review</note>`. Another example: a fresh `TMXFile` whose notes are "Client A" and "" produces a header with exactly one `note`, "Client A". A fresh `TMXFile` with no notes set produces the same header as today.

Nothing else in the class needs to change. `Save` goes through `Document`, so it picks up the notes automatically. The import controller probably only reads `TranslationUnits` from the loaded file, so importing is unaffected. The export controller only sets `WriteProperties` before saving, so it keeps producing note-free headers until someone chooses to set notes. Tools that read TMX and do not know about header notes should ignore them, since the element is part of the standard header content.

A test should pin down four things. First, loading a file with two header notes yields those two strings in order. Second, saving a `TMXFile` with notes produces `note` children of `header` with matching text, including a note containing `<` and `&` surviving escaped. Third, an empty or null note list leaves the header without children. Fourth, a load-then-save round trip keeps the notes while the units and `srclang` stay as before.

@@ -9,6 +9,7 @@
 		/// <summary>An empty document.</summary>
 		public TMXFile() {
 			TranslationUnits = new List<TranslationUnit>();
+			Notes = new List<string>();
 			WriteProperties = true;
 		}
 
@@ -22,6 +23,9 @@
 
 		/// <summary>Whether the document keeps the memory's own unit properties (context, confirmation) as x- props.</summary>
 		public bool WriteProperties { get; set; }
+
+		/// <summary>Free-text notes of the document header, written as note elements in the given order; empty notes are left out.</summary>
+		public IEnumerable<string> Notes { get; set; }
 
 		/// <summary>The TMX document of the units.</summary>
 		public XmlDocument Document {
@@ -40,6 +44,14 @@
 				header.SetAttribute("adminlang", "en-US");
 				header.SetAttribute("srclang", sources.Length == 1 ? sources[0] : "*all*");
 				header.SetAttribute("datatype", "plaintext");
+				if (Notes != null)
+					foreach (string text in Notes) {
+						if (string.IsNullOrEmpty(text))
+							continue;
+						XmlElement note = doc.CreateElement("note");
+						note.InnerText = text;
+						header.AppendChild(note);
+					}
 				tmx.AppendChild(header);
 				XmlElement body = doc.CreateElement("body");
 				tmx.AppendChild(body);
@@ -62,7 +74,11 @@
 			if (body != null)
 				foreach (XmlNode tu in body.SelectNodes("tu"))
 					units.Add(new TranslationUnit(tu, srclang));
-			return new TMXFile { TranslationUnits = units };
+			var notes = new List<string>();
+			if (header != null)
+				foreach (XmlNode note in header.SelectNodes("note"))
+					notes.Add(note.InnerText);
+			return new TMXFile { TranslationUnits = units, Notes = notes };
 		}
 
 		/// <summary>Writes the document to url.</summary>
